The department search window can only be used with the mouse. Double-clicking is the only way to take a department, so someone filling in a form has to leave the keyboard, and nothing in the window answers Enter or Escape.

Please make the list usable from the keyboard. It should have the focus when the window opens. Enter takes the current department, just as a double-click on it does, and Escape closes the window without picking anything. Typing a letter or digit moves to the next department whose name starts with it, wrapping round at the end. Double-clicking must work as before.

The only route from a row to a result today is dgv_Department_CellDoubleClick. It works out a row, creates a new dept, copies DeptId and DeptName from the cells and calls Close. The constructor binds the grid to _source and attaches no key handling of its own. A DataGridView does have a default meaning for Enter, which is to move the current cell down one row, so a user who presses it to accept a department sees the highlight slip to the next one instead. That is worse than no reaction, because it looks as if something was chosen.

The copying and closing should exist once. I move them into a small method, PickRow, that takes a row, and let both the double-click and Enter call it. The double-click keeps its own rule for finding the row: a header double-click with RowIndex -1 falls back to the first selected row, or returns if there is none. Creating dept moves along with the copying, so it is still created before the first conversion and only once a row is really being taken.

For Enter the right row is CurrentRow, not SelectedRows[0]. The arrow keys move the current cell, and the current row is what the user is steering. SelectedRows is only filled when whole rows are selected, and I don't want the keyboard to depend on the grid's selection mode. CurrentRow can be null, for example when a filter leaves no departments, and in that case Enter should do nothing. I also skip the grid's blank new row, because it holds no department and converting its DeptId would probably fail. The window is described as read-only, so that row is probably never there, but the check costs one condition.

I handle the keys on the grid and not on the whole form through KeyPreview. The grid is filterable, and the filter controls probably include text boxes or drop-downs that have their own use for Enter, Escape and letters. A form-wide handler would see those keys first, so typing in a filter would jump around the list, and Escape meant to close a drop-down would close the window. The price is that Escape does nothing extra while a filter has the focus, which I accept.

Because the grid handles the keys, it has to hold the focus at the start, or the first Enter goes elsewhere. Setting ActiveControl in the constructor does that before the form is shown, and it doesn't depend on the departments loading successfully. If the service call fails and the list stays empty, Escape still closes the window. The visible consequence is that anyone used to a different control having the focus first now starts in the list, and reaches the filters with Tab or the mouse.

Both key branches set SuppressKeyPress, which also marks the event as handled. That stops the grid from applying its own move-down on Enter, and it drops the character message that would otherwise follow a key press that has just closed the form. I set it before calling PickRow or Close, so the state is settled before the window starts to go away. Only the bare keys act: with Ctrl, Shift or Alt held, the handler returns and the grid does whatever it did before.

Escape simply calls Close and leaves dept alone. The field starts as null, and the only code that assigns it a department closes the form straight afterwards, so a window left with Escape gives its opener the same null as one closed without a pick. The constructor keeps its empty parameter list, so frm_Department can go on creating the form as it does, and the public field it exposes has the same name and type.

For longer lists, Enter alone still leaves many arrow presses, so letters and digits should jump. The search reads the column the user sees, the third one, which the Load handler addresses as Columns[2]. I give that position a name, NameColumn, and use it in both places, so the column being titled and the column being searched cannot drift apart. There is a second reason to use the visible column: making a cell in a hidden column current throws, and the first two columns are hidden.

The loop starts one row below the current one, wraps with a modulo and ends on the current row itself. Suppose the list holds Accounts, Sales, Security and Stores, with Accounts current. Today pressing s does not move the list to a matching department. With the new handler, s goes to Sales, a second s to Security, a third to Stores, and a fourth wraps round past Accounts to Sales. If the current row is the only match, it stays current. With no current row the start is -1, so the first row tried is row 0, and with no rows the loop body never runs, so the modulo never divides by zero. The comparison ignores case under the current culture, which suits names read by people.

Take the same list with Sales current and press Enter. Under the present lines the grid moves to Security, the window stays open and dept is still null. Under the new ones dept holds the DeptId and DeptName of Sales, and the window closes. A double-click on Sales gives that same result both before and after.

A test on the form should pin down that Enter yields the same dept as a double-click on the same row, that Escape leaves dept null, that Enter on an empty list keeps the window open, and that repeated letters cycle and wrap. It should also cover a header double-click with and without a selected row, since that path now ends in PickRow. The one thing to check by hand is the focus at opening, as the filter controls are created by the extender and I am assuming they do not claim the focus afterwards.

@@ -1,9 +1,11 @@
 /*
  * Lists departments from the service in a read-only, filterable grid and lets the user pick one by
- * double-clicking. The constructor binds the grid to one BindingSource, and the Load handler
- * creates the client, fetches the departments and fills that source. The double-click handler
- * copies DeptId and DeptName into the public dept field and closes the form, which then disposes
- * itself; dept stays null unless a row was picked.
+ * double-clicking it or by pressing Enter on it. The constructor binds the grid to one
+ * BindingSource, and the Load handler creates the client, fetches the departments and fills that
+ * source. Picking copies DeptId and DeptName into the public dept field and closes the form, which
+ * then disposes itself; dept stays null unless a row was picked. While the grid has the focus,
+ * Escape closes the form without picking, and a letter or digit moves to the next department
+ * whose name starts with it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         TELSATOR_Service.TELSATORClient srv;
         public TELSATOR_Service.TBL_Department dept = null;
 
+        // Position of the only column the user sees, the department name.
+        const int NameColumn = 2;
+
         public frm_DepartmentSearch()
         {
             InitializeComponent();
@@ -27,6 +32,11 @@
             _source = new BindingSource();
             (_extender.FilterFactory as GridViewExtensions.GridFilterFactories.DefaultGridFilterFactory).CreateDistinctGridFilters = true;
             dgv_Department.DataSource = _source;
+
+            // The keys are handled by the grid alone, so typing in a filter is left untouched.
+            dgv_Department.KeyDown += dgv_Department_KeyDown;
+            dgv_Department.KeyPress += dgv_Department_KeyPress;
+            ActiveControl = dgv_Department;
         }
 
         private void frm_DepartmentSearch_Load(object sender, EventArgs e)
@@ -45,8 +55,8 @@
                 // widened and retitled, so the table needs at least three columns.
                 dgv_Department.Columns[0].Visible = false;
                 dgv_Department.Columns[1].Visible = false;
-                dgv_Department.Columns[2].Width = 460;
-                dgv_Department.Columns[2].HeaderText = "Department";
+                dgv_Department.Columns[NameColumn].Width = 460;
+                dgv_Department.Columns[NameColumn].HeaderText = "Department";
 
 
                 lbl_NumOfRows.Text = string.Format("{0} Row(s)", dgv_Department.Rows.Count);
@@ -85,17 +95,65 @@
             if (RowIndex < 0 && dgv_Department.SelectedRows.Count == 0)
                 return;
             DataGridViewRow row = new DataGridViewRow();
-            dept = new TELSATOR_Service.TBL_Department();
 
             if (RowIndex < 0)
                 row = dgv_Department.SelectedRows[0];
             else
                 row = dgv_Department.Rows[RowIndex];
 
+            PickRow(row);
+        }
+
+        private void PickRow(DataGridViewRow row)
+        {
+            dept = new TELSATOR_Service.TBL_Department();
             dept.DeptId = Convert.ToInt32(row.Cells["DeptId"].Value);
             dept.DeptName = Convert.ToString(row.Cells["DeptName"].Value);
 
             Close();
+        }
+
+        private void dgv_Department_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Close();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key also keeps the grid from moving down to the next row.
+                e.SuppressKeyPress = true;
+                DataGridViewRow row = dgv_Department.CurrentRow;
+                if (row != null && !row.IsNewRow)
+                    PickRow(row);
+            }
+        }
+
+        private void dgv_Department_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsLetterOrDigit(e.KeyChar))
+                return;
+
+            e.Handled = true;
+            string typed = e.KeyChar.ToString();
+            int count = dgv_Department.Rows.Count;
+            int start = dgv_Department.CurrentRow == null ? -1 : dgv_Department.CurrentRow.Index;
+
+            // The search begins below the current row and wraps, so repeating a letter walks
+            // through all the departments that start with it.
+            for (int i = 1; i <= count; i++)
+            {
+                DataGridViewCell cell = dgv_Department.Rows[(start + i) % count].Cells[NameColumn];
+                if (Convert.ToString(cell.Value).StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    dgv_Department.CurrentCell = cell;
+                    return;
+                }
+            }
         }
 
         private void frm_DepartmentSearch_FormClosed(object sender, FormClosedEventArgs e)
